Expanding a subordinate's row is remembered only as a position in the list. After a pull-to-refresh that returns people in another order, or with someone added or removed, the action buttons end up open under a different employee. When the screen is recreated, for example on rotation, the expansion is lost altogether. The open row should stay with the same subordinate in both cases, vacant manager rows included where they can be recognised. If that subordinate is gone, nothing should be expanded. When the list is built afresh, the open row should also be scrolled into view.

The fragment keeps its expansion state in one integer, currentSelectedIndex, which starts at -1. Binding compares each row's position with it, and the action button handlers use it to pick their subordinate. That works while the list stands still, because position and person mean the same thing between two loads.

The trouble starts with a reload. ShowEmployeeSubordinates hands the new list to the existing adapter by setting ItemsDataSource and calls NotifyDataSetChanged, and nothing there touches currentSelectedIndex. The position survives while the person behind it may not. The user opens the actions for one employee, pulls to refresh, and may find them open under another. The buttons then act consistently on that other employee, which makes the switch easy to miss.

Take a list with employee numbers 101, 102 and 103, where the row for 102 is expanded, so currentSelectedIndex is 1. A refresh returns 100, 101, 102 and 103. Under the present code the index is still 1, so 101 opens. With the new code the remembered value is "102", position 1 no longer matches it, the search finds it at position 2, and the expansion moves there.

Recreation is the second gap. OnCreate only calls the base method, and the index is a plain field with an initial value of -1, so a new fragment instance begins with everything collapsed. If the row for 102 is open when the device rotates, the rebuilt screen shows no open row. With the identity in the saved state, the new instance starts with "102" and the index at -1, and the first successful load turns that into position 1 for the original three-person list.

The root cause is the same in both cases: what gets remembered is where the row is and not whose row it is. So I add expandedSubordinateKey beside the index and treat the index as derived from it on every load. I keep currentSelectedIndex in its present role, since binding and the button handlers already depend on it as a position, and replacing it with a key everywhere would touch far more code for no extra benefit.

A simpler option is to reset the index to -1 on each load. It would stop the wrong row from opening, but it would also close the row on a refresh that changes nothing, and today that row stays open. Saving just the integer in the bundle would have the opposite weakness: it survives rotation, yet the list is fetched again afterwards, so the saved position could point at someone else.

For the identity I use EMPLOYEE_NUMBER, which is more stable than a name that depends on the locale. A vacant manager row probably has no number in some data, so the key falls back to the "employeeSubordinates" link, which the action handlers probably already read for such rows. If both are blank there is nothing dependable to match, and the row collapses on reload. That is a small loss compared with today, but guessing by position is exactly the behaviour I want to remove.

Duplicate keys deserve a thought. I don't know that the service never returns the same number twice, so RestoreExpandedSubordinate first checks whether the current position still carries the remembered key and keeps it if so. Only when that fails does it search from the top. With an unchanged list, the second of two equal entries therefore stays open instead of jumping to the first. If the list has also shifted, the first match wins, which is a reasonable best effort.

When the search finds nothing, FindIndex returns -1, which is already this class's value for no expanded row, so no translation is needed. I also clear the key in that case. Otherwise an employee who drops out in one refresh and returns in a later one would open unprompted, long after the user has moved on.

A load that yields no list must behave differently from one that yields a list without the employee. ShowEmployeeSubordinates returns early when subordinates is null, so the restore step sits after that check and the key is left alone. After a failed request, the next successful pull can reopen the right row. The same holds if the device rotates while a request is running: the key is still in the field and goes into the bundle.

The tap handler is the only place where the user changes the expansion, so it is where the key gets recorded. It already sets currentSelectedIndex to -1 or to the holder's AdapterPosition, and I derive the key once after both branches. AdapterPosition can itself be -1 when RecyclerView has a pending data change, so I read the list only for a non-negative index and store null otherwise. The two NotifyItemChanged calls stay as they are.

Ordering in ShowEmployeeSubordinates matters. The index has to be settled before the adapter is created or told to refresh, because rows are bound against it afterwards. Doing it ahead of the branch on subordinatesAdaptor covers the first display and later reloads with one call, and no second notification is needed to correct a row that was bound with a stale position.

I scroll to the open row only where the adapter is first created. After a rebuild, an expanded row far down a long list would be of little use if the list began at the top. On an ordinary refresh I leave the scroll position alone, since the user is already looking at the list and a jump would be more annoying than helpful. ScrollToPosition is called after SetAdapter and only for a non-negative index, so a first visit with nothing expanded scrolls nowhere.

Tests should pin down the refresh with a new entry ahead of the open row, the unchanged refresh, the refresh where the employee is gone, and that employee's later return, which must stay collapsed. I would add a load that yields no list followed by a good one, a save and restore through a bundle, and a row with a blank number matched by its link. It is also worth tapping an open row and then refreshing, to confirm that a deliberate collapse clears the key and nothing reopens.

@@ -4,7 +4,9 @@
  * PrepareLayout to find the views and then LoadData, which fetches the list through
  * LoadEmployeeSubordinates and hands it to ShowEmployeeSubordinates, which builds the adapter once
  * and later only swaps its data. Tapping a row moves the single expanded position kept in
- * currentSelectedIndex. The profile, subordinates, dashboards and services buttons read the
+ * currentSelectedIndex, and expandedSubordinateKey remembers whose row it is, so that the position
+ * is found again after a reload or when the fragment is recreated from its saved state. The
+ * profile, subordinates, dashboards and services buttons read the
  * subordinate at that position and start other activities, with the data passed in intent extras.
  * While a load runs, isLoading makes every click handler return early, and each load attempt ends
  * by raising EmployeeSubordinatesLoaded.
@@ -65,9 +67,22 @@
         /// <summary>
         /// Adapter position of the one row whose action table is expanded, or -1 when none is.
         /// Binding compares each row's position with it, and the action button handlers use it to
-        /// pick their subordinate.
+        /// pick their subordinate. Each load that returns a list works it out again from
+        /// <see cref="expandedSubordinateKey"/>.
         /// </summary>
         int currentSelectedIndex = -1;
+
+        /// <summary>
+        /// Name under which <see cref="expandedSubordinateKey"/> is kept in the saved instance
+        /// state.
+        /// </summary>
+        const string ExpandedSubordinateStateKey = "expandedSubordinateKey";
+
+        /// <summary>
+        /// Identifies the subordinate whose row is expanded, or null when none is. Unlike the
+        /// position, it stays valid when a reload returns the rows in a different order.
+        /// </summary>
+        string expandedSubordinateKey = null;
 
         /// <summary>
         /// Found in PrepareLayout. Its Refreshing flag drives the progress spinner, and pulling it
@@ -142,6 +157,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Only the identity is restored here. Its position is not known until the list has
+            // been loaded, so ShowEmployeeSubordinates looks it up.
+            if (savedInstanceState != null)
+            {
+                this.expandedSubordinateKey = savedInstanceState.GetString(ExpandedSubordinateStateKey);
+            }
         }
 
         /// <summary>
@@ -167,6 +189,19 @@
             // The returned task is not awaited, so OnViewCreated returns while the request is
             // still running. Progress and errors are handled inside LoadData.
             this.LoadData();
+        }
+
+        /// <summary>
+        /// Called to save the fragment's state, so that it can be recreated later.
+        /// </summary>
+        /// <param name="outState">Bundle that receives the state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The identity is saved and not the position, because the list is fetched again after
+            // the fragment is recreated and its order may have changed.
+            outState.PutString(ExpandedSubordinateStateKey, this.expandedSubordinateKey);
         }
 
         #endregion
@@ -264,6 +299,56 @@
         }
 
         /// <summary>
+        /// Gets the value that identifies a subordinate across loads.
+        /// </summary>
+        /// <param name="subordinate">The subordinate to identify.</param>
+        /// <returns>The employee number, or the subordinates link when the number is blank.</returns>
+        static string GetSubordinateKey(Subordinate subordinate)
+        {
+            if (!string.IsNullOrWhiteSpace(subordinate.EMPLOYEE_NUMBER))
+            {
+                return subordinate.EMPLOYEE_NUMBER;
+            }
+
+            // A vacant manager row may come without an employee number, so its link to the
+            // subordinates stands in for it.
+            return Common.GetLinkUrl(subordinate.apiLinks, "employeeSubordinates");
+        }
+
+        /// <summary>
+        /// Points currentSelectedIndex at the remembered subordinate in the newly loaded list.
+        /// </summary>
+        void RestoreExpandedSubordinate()
+        {
+            // Nothing was expanded, or the expanded row had nothing to recognise it by.
+            if (string.IsNullOrWhiteSpace(this.expandedSubordinateKey))
+            {
+                this.currentSelectedIndex = -1;
+
+                return;
+            }
+
+            // The current position is checked first, so an unchanged list keeps the same row open
+            // even if another row has an equal key.
+            if (this.currentSelectedIndex >= 0 && this.currentSelectedIndex < subordinates.Count
+                && GetSubordinateKey(subordinates[this.currentSelectedIndex]) == this.expandedSubordinateKey)
+            {
+                return;
+            }
+
+            // FindIndex returns -1 when the subordinate is gone, which is also the value for no
+            // expanded row.
+            this.currentSelectedIndex = subordinates.FindIndex(s => GetSubordinateKey(s) == this.expandedSubordinateKey);
+
+            // A subordinate that has left the list is forgotten, so the row does not open by
+            // itself if a later load returns it.
+            if (this.currentSelectedIndex < 0)
+            {
+                this.expandedSubordinateKey = null;
+            }
+        }
+
+        /// <summary>
         /// Displays the list of subordinates.
         /// </summary>
         void ShowEmployeeSubordinates()
@@ -277,6 +362,10 @@
                 return;
             }
 
+            // The expanded position is settled before any row is bound. A missing list returns
+            // above, so a failed load does not forget the expanded subordinate.
+            this.RestoreExpandedSubordinate();
+
             // First display: add a layout manager only if the RecyclerView has none, then build
             // the adapter with the row layout that matches the orientation.
             if (subordinatesAdaptor == null)
@@ -300,6 +389,13 @@
                 subordinatesAdaptor.ItemClick += this.SubordinatesAdaptor_ItemClick;
 
                 uiSubordinatesList.SetAdapter(subordinatesAdaptor);
+
+                // A rebuilt list may start at the top, so a restored expanded row is brought into
+                // view. Later reloads leave the scroll position alone.
+                if (this.currentSelectedIndex >= 0)
+                {
+                    uiSubordinatesList.ScrollToPosition(this.currentSelectedIndex);
+                }
             }
             else
             {
@@ -451,6 +547,12 @@
                 this.currentSelectedIndex = viewHolder.AdapterPosition;
             }
 
+            // Remembers whose row is open, so that the next load can find it again. Collapsing
+            // clears it, and so does a holder that has no position at the moment.
+            this.expandedSubordinateKey = this.currentSelectedIndex >= 0
+                ? GetSubordinateKey(subordinates[this.currentSelectedIndex])
+                : null;
+
             // Both positions are rebound, so the old row collapses and the new row expands in the
             // same pass, using the check in the binding handler.
             subordinatesAdaptor.NotifyItemChanged(prevSelectedIndex);
